In Persian mode, dates typed or pasted with Persian digits, such as ۱۳۹۹-۰۱-۰۱, are refused and the picker falls back to the current time. Only ASCII digits are accepted, yet Persian keyboards and copied text often carry Persian or Arabic-Indic digits. Persian-mode parsing should accept these digits, and a mix of them with ASCII digits, exactly as it accepts plain ASCII digits.

In the Persian branch, Parse splits the text on '-', ' ' and ':'. It checks that the number of fields matches the format, then reads each field with int.TryParse using NumberStyles.None and the invariant culture. That parser only recognises the ASCII digits '0' to '9'. A field written in extended Arabic-Indic digits (U+06F0 to U+06F9, which Persian keyboards produce) or Arabic-Indic digits (U+0660 to U+0669) fails. Parse then returns false and leaves date at DateTime.Now. The picker control probably passes user-entered or pasted mask text straight to ParseDate and ParseDateTime. A user who types a correct date on a Persian layout therefore silently gets today instead of that date.

The fix is to turn those two digit ranges into ASCII digits before the text is split. Each of the ten code points in both blocks maps one to one onto '0' to '9', so a plain offset per character is enough. Length and separators stay the same, so the field-count check and the later range check in PersianCalendar.ToDateTime work as they do now. I considered giving int.TryParse a culture that uses native digits. .NET parsing does not honour native digit substitution, though, so that would change nothing. A small private helper that rewrites characters is the direct route. It also takes over the existing null handling: null and empty text both come back as an empty string, just as `text ?? ""` does now.

I limit the change to the Persian branch. The Gregorian branch hands the text to DateTime.TryParseExact with the invariant culture, and nothing about that mode suggests Persian input. Formatting is not touched either: GetDateStr and GetDateTimeStr still write ASCII digits, so text written by the picker still reads back unchanged.

Some examples. Today "۱۳۹۹-۰۱-۰۱" splits into three fields. The first fails int.TryParse, so ParseDate returns false with date set to the current time. With the normalisation it becomes "1399-01-01", and ParseDate returns true with 2020-03-20 00:00, the same result as the ASCII form. A mixed string like "1399-۰۱-01 ۱۲:30" through ParseDateTime also yields 2020-03-20 12:30. Text that was already invalid stays invalid: "۱۳۹۹-۱۳-۰۱" normalises to month 13, ToDateTime throws ArgumentOutOfRangeException, and the result is false as before. Other non-ASCII characters, such as the Arabic comma or Persian letters, pass through unchanged and still fail the parse.

A test should pin down several cases: Persian digits and Arabic-Indic digits each parse to the same DateTime as their ASCII equivalents, for both date-only and date-time formats; a mixed-digit string works; and an invalid month written in Persian digits still returns false. A round trip of GetDateStr for DateTime.Today through ParseDate should keep passing, since the output format is unchanged. The inline comment in Parse should also mention the normalisation so it describes what the code now reads.

@@ -46,7 +46,8 @@
             date = DateTime.Now;
             // Persian month lengths differ from Gregorian ones, so the fields are read by hand:
             // year, month, day, then hour and minute when the format has a time.
-            string[] parts = (text ?? "").Split('-', ' ', ':');
+            // Persian and Arabic-Indic digits are read as their ASCII counterparts first.
+            string[] parts = ToLatinDigits(text).Split('-', ' ', ':');
             int[] n = new int[5];
             if (parts.Length != format.Split('-', ' ', ':').Length)
                 return false;
@@ -63,5 +64,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Replaces extended Arabic-Indic (Persian) and Arabic-Indic digits with '0'..'9';
+        /// every other character is kept. Null gives an empty string.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+            return new string(chars);
+        }
     }
 }
